The list-agents step fails in confusing ways on ordinary input. If two parameter rows name the same filter, for example "Name" and "name", which the step already treats as one, the step stops with a raw dictionary error. A blank parameter row sends a filter with no name. If the agent list comes back missing, including after an error that was set to be ignored, the step crashes with a null reference instead of producing a dataset. Blank agent names become empty dataset rows. The step should tolerate all of these and still produce a sensible filter and dataset.

Right now the step builds `theFilter` by walking `binder.ParamBinder`. For each row it renames "Name" and "OperatingSystem" to the server's keys, expands both key and value, and calls `theFilter.Add`. After the client call it casts `theResult.Value` to `List<string>` and adds one `AgentName` row for each entry. Several inputs fall outside that happy path. Each one shows up as an unwrapped framework exception or as junk in the output.

The first problem is duplicate keys. `Add` throws as soon as two rows expand to the same key, and the existing comment admits this happens outside the try block, so it is not turned into an `ActivityException`. The rename makes this easy to hit. With rows ("Name", "web01") and ("name", "db02"), both keys become "name" and the step dies with an ArgumentException. With the new code both rows write through the indexer, and the filter is {"name": "db02"}. The later row wins, which matches how a user reads a top-to-bottom list of settings. I prefer this to adding a new error, because any error message I raised here would have to reuse `R.ErrorSessionNotValid_f`, and that would blame the session for a filter typo.

The second problem is blank keys. A row whose name is empty, or a variable that expands to nothing, currently puts "" into the filter, and that is sent to the server as a nameless filter. Two blank rows also collide and throw. I check the expanded key with `string.IsNullOrWhiteSpace` and skip the row. This also covers a null return from `ExpandAutoMateString`. I trim the surviving key, so " status" and "status" are the same filter and do not produce two entries. Trimming happens after expansion, and the case-sensitive rename still runs before expansion on the raw text. So "Name " is still not renamed, but it is now sent as "Name" rather than "Name ". For non-blank keys the key is still expanded before the value. The value of a skipped row is simply not expanded.

The third problem is the result. `theResult` starts as `new SkybotResultConstruct()`. If the client throws and `Muffle` swallows the error, which is probably what it does when the step is set to continue on error, execution reaches the dataset code with that empty construct. Its `Value` may then be null. `(List<string>)null` succeeds, but the `foreach` throws a NullReferenceException. The same happens if the client ever returns no list. With the new code, a null `Value` is treated as an empty list, and the step creates the dataset with only the `AgentName` column and no rows. I keep the cast itself for non-null values. A value of another type is a genuine contract break, and hiding it as "no agents" would mislead.

The fourth problem is blank agent names. Null or whitespace entries in the list currently become empty rows in the dataset, and later steps looping over it would try to act on agents that do not exist. I skip them. Any other name, including ones with surrounding spaces, is stored exactly as returned, so real data is not altered.

Beyond the loop and the dataset block, the header comment needs to describe the blank-row, last-row-wins and missing-list behaviour. The comment above the filter insertion that promises `Add` throws becomes false and has to be rewritten. I also note at the `Muffle` call that `theResult` stays the initial construct, so the later null handling has a visible reason. Nothing else changes: the log call, the progress values, the error check on `theResult.Error` and the dataset name all stay as they are.

A test should cover several cases. Rows "Name"/"web01" and "name"/"db02" should produce one filter entry "name" = "db02". An all-blank row should be absent from the filter. A row " status" should produce key "status". On the output side, a result with `Value` null and `Error` false should give an empty `AgentName` dataset. A list of "a", "", null, "b" should give exactly two rows, "a" and "b".

@@ -1,7 +1,9 @@
 /*
  * Lists Skybot agents that match filter pairs from the binder's parameter rows and stores their
  * names as a one-column dataset. The filter dictionary is built first, outside the try block, then
- * passed to the client. The returned names become rows of the dataset named in the binder.
+ * passed to the client. Rows whose name expands to nothing are ignored, and a name used by more
+ * than one row keeps the value of the last such row. The returned names become rows of the
+ * dataset named in the binder; a missing list or blank names add no rows.
  */
 using System;
 using AutoMate.Plugins.BrareRa.Actions;
@@ -35,10 +37,17 @@
                     usedVariableName = usedVariableName.Replace("Name", "name");
                 else if (usedVariableName.Equals("OperatingSystem"))
                     usedVariableName = usedVariableName.Replace("OperatingSystem", "operating_system");
-                // Both key and value are expanded before insertion. Two rows expanding to the same
-                // key make Add throw, and because this is outside the try block that exception is
-                // not wrapped.
-                theFilter.Add(ExpandAutoMateString(usedVariableName), ExpandAutoMateString(Parameters.VariableValues));
+                // Both key and value are expanded before insertion. A key that is empty or only
+                // white space after expansion, such as a blank row or a variable holding nothing,
+                // would send a filter with no name, so the row is skipped. The key is trimmed so
+                // stray spaces around a name do not create a separate filter. When two rows
+                // expand to the same key the later row's value replaces the earlier one rather
+                // than failing the step outside the try block.
+                var filterName = ExpandAutoMateString(usedVariableName);
+                if (string.IsNullOrWhiteSpace(filterName))
+                    continue;
+                filterName = filterName.Trim();
+                theFilter[filterName] = ExpandAutoMateString(Parameters.VariableValues);
             }
             Log(R.ListSkybotAgentActivity, binder.RDataset);
             Progress = 60;
@@ -46,6 +55,8 @@
             catch (AmAbortException) { throw; }
             catch (Exception e)
             {
+                // If this error is muffled, theResult stays the empty construct created above, so
+                // its Value may be null when the dataset is built below.
                 Muffle(() => { throw new ActivityException(SkybotError.SkybotSessionError, R.ErrorSessionNotValid_f, e.Message); });
             }
             if (theResult.Error)
@@ -53,11 +64,17 @@
                 throw new ActivityException(SkybotError.SkybotSessionError, R.ErrorSessionNotValid_f, theResult.ErrorMessage);
             }
             var list = new Types.DataSet("AgentName");
-            // The cast expects Value to hold a List<string> of agent names. Each name becomes one
-            // row under the AgentName column, and an empty list yields a dataset with no rows.
-            var stringList = (List<string>)theResult.Value;
+            // The cast expects Value to hold a List<string> of agent names. Value may be null, for
+            // example after a muffled error above, and that case yields a dataset with no rows
+            // instead of failing on the loop. Null or blank names are not agents, so they add no
+            // row. Each remaining name becomes one row under the AgentName column.
+            var stringList = theResult.Value == null ? new List<string>() : (List<string>)theResult.Value;
             foreach (var strItem in stringList)
+            {
+                if (string.IsNullOrWhiteSpace(strItem))
+                    continue;
                 list.Rows.Add(list.CreateRow(strItem));
+            }
             CreateDataset(binder.RDataset, list);
             Progress = 90;
         }
